Embedded sections that print in columns lose their place on the page. In a down-column layout, a band that no longer fits is moved on to the next column. It is then printed at the height where the previous column overflowed, not at the top of the area, so it runs past the bottom of the rectangle.

In column layouts, a band that forces an eject has that eject undone by the column positioning that follows it, so printing carries on as if nothing happened.

A new column should start at the top of the area. An eject should end the column or the area just as it does without columns.

BandWillFit decides whether a band still fits below nYPosition. It does the check only for a nonzero-height band that would pass nPrintAreaLength after something has already printed below nStartY. When that happens, the down-column case (nColCount nonzero and not lColPrintAcross) gets a second chance through SetNextPrintColumn. If that call succeeds, the method returns true, and nothing after the column switch touches nYPosition. PrintBand then prints every object at nYPositionOrg, which is the old overflow position, in the new column. SetNextPrintColumn probably only moves the column bookkeeping forward. It has no reason to know where this section's vertical position should restart, so the reset has to happen here.

An example makes the damage concrete. Take an area with nTop 200 and nHeight 100, so nPrintAreaLength is 299 and nStartY is 200. Use two down columns, a band measured at 44, and a TotalLabelHeight of 40. Column one prints at 200 and at 240. At 280 the check gives 280 + 44 > 299 and 280 > 200, so the band moves to column two. Today it prints there at 280, well past 299. The position then goes to 320, the next check finds no third column, and PrintPageBody returns -1. With the fix, column two restarts at 200. It prints at 200 and at 240 exactly as column one did, and overflows only at 280. The bottom edge of the rectangle is respected in both columns.

The reset goes to nStartY, because PrintPageBody stores the top of the area there and the fit test already treats nStartY as "nothing printed yet". Once the position is back at nStartY, the condition nYPosition > nStartY is false, so the band is accepted at the top of the new column even if it is taller than the whole area. That matches how the first band of the area is treated. I also split the combined negated condition into two plain checks, an across or no-column layout first and then the column switch. The reset then has an obvious place to sit, and the order of evaluation stays the same: SetNextPrintColumn is still called only in down layout.

The second problem is in PrintBand. When lForceEject is set or bEjectWhenBlk says so, nYPosition is set to 9999999 so that the next BandWillFit reports no room. The column block below runs after this, whenever lProcessCols is true and nColCount is nonzero. In across layout it either returns to nYPositionOrg or, unless the label name is USERDEFINED_REPORT, sets nYPositionOrg plus TotalLabelHeight. In down layout it sets nYPositionOrg plus TotalLabelHeight, unless the label name is USERDEFINED_REPORT. So in any column layout with a standard label, the eject is silently overwritten, and the body keeps filling the area.

I record whether the eject fired and skip the column repositioning for that band. Another option is to move the eject test below the column block. That would still let SetNextPrintColumn advance the column in across mode for a band that is meant to end the area, and it moves more code than needed. Skipping the block keeps the sentinel in place. The counters before it (nPrintedOnRec and lPrintPending) still update as before.

Together the two fixes give consistent behaviour. After an eject in down layout, the next BandWillFit sees 9999999 plus the band height over the limit and 9999999 above nStartY. It moves to the next column and, with the first fix, restarts at the top, so an eject acts like a column break. In across layout, or with no column left, BandWillFit returns false as it did before, and PrintPageBody returns -1. Callers will notice one thing: in column layouts an ejecting body band now ends the column or the area, where before it was ignored. The embedded object calls PrintInit and then PrintPageBody, and it is not affected otherwise. One edge stays as it was. A zero-height band after an eject is still accepted at the sentinel position, because the fit test exempts zero heights.

The comments need to match. The overflow comment in BandWillFit now says where the band lands in the new column. The eject comment mentions the down-column outcome. The column comment in PrintBand explains why an ejected band is left alone.

A test should print an embedded section with two down columns and enough records to overflow the first one. It should check that the first band in column two starts at the area's top and that no band ends below nPrintAreaLength. A second case should use a body band with lForceEject in an across layout and check that PrintPageBody returns -1 after that band instead of continuing.

@@ -89,10 +89,17 @@
                     // The only way past an overflow is down-column layout (nColCount nonzero, not
                     // across) with SetNextPrintColumn succeeding. In across layout an overflow
                     // always fails.
-                    if (!( nColCount != 0 && ! lColPrintAcross ) || ! SetNextPrintColumn())
+                    if (nColCount == 0 || lColPrintAcross)
                     {
                         return false;
                     }
+                    if (!SetNextPrintColumn())
+                    {
+                        return false;
+                    }
+                    // The next column starts empty, so the band goes to the top of the area rather
+                    // than staying at the overflow (or ejected) position of the previous column.
+                    nYPosition = nStartY;
                 }
                 return true;
             }
@@ -110,11 +117,13 @@
             uint uiObj;
             ReportPro3.rpRectangle oObj;
             int nHeight;
+            bool lEjected;
 
             {
                 // nYPositionOrg keeps the band's top, so every object prints from the same Y and
                 // column handling can return to it.
                 nYPositionOrg = nYPosition;
+                lEjected = false;
                 nMaxPos = (int) 0;
                 SetReportVariables();
                 for (nObj = 1; nObj <= XSharp.RT.Functions.ALen(oBand.aObjList); nObj++)
@@ -148,8 +157,10 @@
                     if (( oBand.lForceEject || ( oBand.bEjectWhenBlk != XSharp.__Usual._NIL && (bool) ReportPro3_Rdd.Functions.ExecuteCodeBlock(oBand.bEjectWhenBlk) )))
                     {
                         // Pushes the position beyond any print area ending below this value, so
-                        // the next BandWillFit call reports no room.
+                        // the next BandWillFit call reports no room, or in a down-column layout
+                        // moves on to the top of the next column.
                         nYPosition = (int) 9999999;
+                        lEjected = true;
                     }
                 }
                 // Counts prints of this band for the current record. PrintPageBody repeats the
@@ -158,8 +169,9 @@
                 oBand.lPrintPending = false;
                 // Across-printing returns to the band top in the next column. Down printing sets
                 // the position to the band top plus TotalLabelHeight, except when the label name
-                // is USERDEFINED_REPORT.
-                if (lProcessCols && nColCount != 0)
+                // is USERDEFINED_REPORT. A band that ejected keeps the position set above, so the
+                // column handling does not pull it back into the area and undo the eject.
+                if (lProcessCols && nColCount != 0 && ! lEjected)
                 {
                     if (lColPrintAcross && SetNextPrintColumn())
                     {
